The transfer constants treat every script as a PowerShell script. There is one host program, described as the host for scripts in general, and one set of arguments, although Visual Basic scripts are also a recognised type. PowerShell refuses to run a `.vbs` file through `-File`, so a Visual Basic script cannot run that way.

These constants should give the right host program and arguments for a file's extension, whatever its letter case, and nothing for files that need no host. Existing constants keep their names and values. Moving the launching code over to this is separate work.

The class declares two script extensions, `ps1` and `vbs`, but only one host: `programmeScript`, which is `powershell.exe`. Its comment calls it the host of scripts, with no qualification. The only arguments that go with it are in `programmeCommandePowerShellSansRestriction`, which ends in `-File`. Anyone reading these constants concludes that both kinds of script go through the same program.

That conclusion is wrong for Visual Basic. Windows PowerShell checks the name given after `-File` and rejects anything that does not end in `.ps1`. A `vbs` file handed to it never starts; PowerShell reports an error and exits. The cause is that the constants record the extension but not the host that belongs to it.

The launching code does fall into this trap. It tests for either script extension, appends the PowerShell arguments and takes `programmeScript` as the program name. The module preferences, meanwhile, accept `vbs` as a valid choice. A user can therefore configure a program that the application then cannot run.

I consider changing the value of `programmeScript` or of its arguments and reject it. PowerShell scripts need exactly those two values, and callers already rely on them, so no single replacement would suit both types. The existing constants stay as they are and Visual Basic gets its own pair. What does change is the wording of the comments, because "hôte des scripts" is the false statement at the root of this.

For the Visual Basic host I choose `cscript.exe` over `wscript.exe`. Both run the same scripts, but `wscript.exe` turns each `WScript.Echo` into a dialog box that waits for a click, which is a poor fit for a program started around a transfer. `cscript.exe` writes to the console instead. I pass `//NoLogo` so that its banner does not mix with the script's own output. I leave out `//B`, since it also suppresses script errors, and hiding those would make a failing script harder to diagnose.

Two more constants alone would fix the vocabulary but leave every caller to write the mapping again, and that mapping is precisely what goes wrong today. So I also put the choice here, in two small methods: `ProgrammeHote` returns the program for an extension and `ArgumentsProgrammeHote` returns what precedes the script's path. A class of constants is an unusual home for methods, but these only select among its own values, and keeping the pairs next to the extensions makes it hard to add one without the other. The class summary says so as well.

Letter case needs a decision. The preferences compare extensions with `StringComparison.OrdinalIgnoreCase`, whereas the launching code uses a plain `string.Equals`, which is case-sensitive. A file ending in `PS1` passes the first check and misses the second. File names on Windows are not case-sensitive, so the new methods ignore case, and `StringComparison` is why the file now needs `using System`.

Take `vbs` as an example. With the present constants, the only host on offer is `powershell.exe`, with `-ExecutionPolicy Unrestricted -File` in front of the path, and the script is refused. With the new methods, `ProgrammeHote("vbs")` gives `cscript.exe` and `ArgumentsProgrammeHote("vbs")` gives `//NoLogo`, which lets it run. For `PS1`, the same calls give `powershell.exe` and the unchanged PowerShell arguments.

Files that start by themselves, such as `bat`, get an empty string from both methods. I prefer that to an exception, because having no host is an ordinary answer here and a caller can test for it directly. A null extension ends up in the same place, since the static `string.Equals` accepts it. The extension is expected without its leading dot, as in the constants, so `.vbs` would also give an empty string; the parameter comment states this so that nobody passes a raw `Path.GetExtension` result.

Nothing a caller compiles against today changes: the existing constants keep their names, types and values. The other side of that is that the launching code keeps sending Visual Basic scripts to PowerShell until it asks these methods for the host. That switch has to follow separately. It should replace both the program name and the arguments together, because pairing `cscript.exe` with PowerShell's options would fail just as surely. Whoever makes it should also check how the script's path is quoted, as I have not established that here.

A test should pin the two methods as a pair for each extension: `ps1` and `vbs` each give their own host and arguments, `PS1` and `Vbs` give the same answers as their lower-case forms, and `bat`, `exe`, an unknown extension and null give empty strings. It is also worth asserting that `programmeScript` is still `powershell.exe`, so that a later change for Visual Basic does not disturb PowerShell scripts.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Enumerations
 {
     /// <summary>
-    /// Constantes des transferts poste serveur : noms et contenus des fichiers générés, programmes associés.
+    /// Constantes des transferts poste serveur : noms et contenus des fichiers générés, programmes associés
+    /// et choix du programme hôte d'un script d'après son extension.
     /// </summary>
     public static class CstCTransfertPosteServeur
     {
@@ -76,23 +79,74 @@
         public const string extensionBatch = "bat";
 
         /// <summary>
-        /// Extension d'un script PowerShell.
+        /// Extension d'un script PowerShell, exécuté par <see cref="programmeScript"/>.
         /// </summary>
         public const string extensionPowerShellScript = "ps1";
 
         /// <summary>
-        /// Extension d'un script Visual Basic.
+        /// Extension d'un script Visual Basic, exécuté par <see cref="programmeScriptVisualBasic"/>.
         /// </summary>
         public const string extensionVisualBasicScript = "vbs";
 
         /// <summary>
-        /// Programme hôte des scripts.
+        /// Programme hôte des scripts PowerShell uniquement :
+        /// son argument -File refuse un fichier dont l'extension n'est pas ps1.
         /// </summary>
         public const string programmeScript = "powershell.exe";
 
         /// <summary>
-        /// Arguments du programme hôte pour exécuter un script sans restriction.
+        /// Arguments du programme hôte PowerShell pour exécuter un script sans restriction.
         /// </summary>
         public const string programmeCommandePowerShellSansRestriction = "-ExecutionPolicy Unrestricted -File";
+
+        /// <summary>
+        /// Programme hôte des scripts Visual Basic.
+        /// </summary>
+        public const string programmeScriptVisualBasic = "cscript.exe";
+
+        /// <summary>
+        /// Arguments du programme hôte Visual Basic pour exécuter un script sans afficher de bannière.
+        /// </summary>
+        public const string programmeCommandeVisualBasic = "//NoLogo";
+
+        /// <summary>
+        /// Programme hôte d'un fichier d'après son extension, sans tenir compte de la casse.
+        /// </summary>
+        /// <param name="extension">Extension du fichier, sans le point.</param>
+        /// <returns>Le programme hôte, ou une chaîne vide si le fichier n'en a pas.</returns>
+        public static string ProgrammeHote(string extension)
+        {
+            if (string.Equals(extension, extensionPowerShellScript, StringComparison.OrdinalIgnoreCase))
+            {
+                return programmeScript;
+            }
+
+            if (string.Equals(extension, extensionVisualBasicScript, StringComparison.OrdinalIgnoreCase))
+            {
+                return programmeScriptVisualBasic;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Arguments à placer avant le chemin du script, d'après son extension, sans tenir compte de la casse.
+        /// </summary>
+        /// <param name="extension">Extension du fichier, sans le point.</param>
+        /// <returns>Les arguments du programme hôte, ou une chaîne vide si le fichier n'en a pas.</returns>
+        public static string ArgumentsProgrammeHote(string extension)
+        {
+            if (string.Equals(extension, extensionPowerShellScript, StringComparison.OrdinalIgnoreCase))
+            {
+                return programmeCommandePowerShellSansRestriction;
+            }
+
+            if (string.Equals(extension, extensionVisualBasicScript, StringComparison.OrdinalIgnoreCase))
+            {
+                return programmeCommandeVisualBasic;
+            }
+
+            return string.Empty;
+        }
     }
 }
